Approval write-back to the business table only works for single numeric keys. When ApvApply finds no grade whose condition applies, it updates the primary table with "key = SignID". A comma-separated SignID, which the grade path accepts, then produces invalid SQL, and the approve procedure receives all the ids as one argument list. UpdateApproveFlag also compares the stored SignID unquoted, so instances keyed by text values fail on approval or rejection. Both write-backs should match records exactly the way the grade queries select them, for one id or many, numeric or text.

ApvApply handles SignID in two inconsistent ways. In the grade loop it splits _pSignId on commas and quotes every id that has no quote yet. "12,'A7'" becomes "'12','A7'", and the query filters with "PrimaryKey in (...)". So the method clearly expects either a list of ids or a single text id. When no grade condition matches, the else branch builds " Update T set ... where PrimaryKey=" + SignID. With SignID "12,13" that gives "where T.ID=12,13", which SQL Server rejects. With an unquoted text key such as A7 it gives "where T.K=A7", which is read as a column name. The same input that the grade path handles becomes a failing statement once the record skips the grade path.

The procedure call in that branch has the same problem. It takes the text before "(" as the procedure name and appends SignID once. For "p(INT)" and "12,13" that produces "p 12,13", which passes two positional arguments to a procedure that expects one. For the quoted form it produces "p '12,13'", one string holding both ids. Neither runs the procedure once per record.

UpdateApproveFlag has the reverse weakness. The instance row stores SignID as strTrans, the raw key field values concatenated without quotes. On approval or rejection every WHERE clause appends objIns._pSignId unquoted: the reject update, the primary-table update, the joined update through the foreign table, and the unprefixed assignment. A record whose key is a varchar like A7 goes through ApvApply without trouble, because the grade query quoted it. Its final approval or any rejection then fails on "where T.K=A7". The procedure branch in that method already quotes non-INT procedures. The plain updates were never given the same treatment.

The fix is to give both write-backs the same key handling the grade query uses. I move the quoting loop out of the grade loop into a small private static helper that returns the quoted list. ApvApply computes it once, right after loading the grades, and uses it in the grade queries and the direct update. The direct update changes from "=" + SignID to " in (" + SinID + ")". In UpdateApproveFlag the stored key is a single record key, so I quote it once into a local and use "=" + that local in all four WHERE clauses.

For the procedure I add a second helper that takes the procedure setting and an array of ids. It keeps the existing rules: the name is the text before "(", "(INT)" passes the id unquoted, and any other form wraps it in quotes. It emits one call per id. Several calls in one batch need EXEC, because a bare procedure name only works as the first statement of a batch. So each call becomes " exec p 12;". For a single id this is equivalent to the old "p 12". ApvApply passes SignID.Split(','), and UpdateApproveFlag passes a one-element array holding the stored key. Passing an array rather than a comma string to UpdateApproveFlag matters. Its key is one concatenated value, and splitting it on commas could break a key whose field values happen to contain one.

I considered simply quoting SignID inline in the else branch. That would still fail on "12,13", since it would become "'12,13'". It would also double-quote ids the caller had already quoted, which the grade loop deliberately avoids. Reusing one helper keeps the two paths from drifting apart again. I also considered using the IN list in UpdateApproveFlag as well. But the instance row holds exactly one record key, and "=" on a quoted value states that intent. It also avoids splitting the key on commas.

In the procedure helper, ids that already contain a quote are passed as they are, the same way QuoteSignIds leaves them. So ApvApply with "'A7'" and a non-INT procedure now produces "exec p 'A7';" instead of "p ''A7''". A null stored key, which occurs when the TransID constructor finds no row, reaches the helper as a null array element. The result "exec p '';" matches the old "p ''" in spirit. I guard IndexOf against null with ?? "" so that case does not throw a NullReferenceException. I leave the constructor itself alone. Initialising its fields would change the exception int.Parse raises in the employee-log branch.

The quoted comparison works for numeric keys too. SQL Server converts '7' to the int column's type, so "where T.ID='7'" still matches the same row as "where T.ID=7". For composite keys of the "T.K1+K2" form, the grade query already compares that expression with a quoted list. Quoting the value in UpdateApproveFlag now makes the write-back use the same comparison. Varchar parts concatenate to '59', which matches the stored "59" as text. Before, the match relied on numeric conversion.

Take the existing call ApvApply("09", "7", "1", "") when no grade of template 09 matches. Today it runs "Update T set ... where T.PK=7" and then "p 7" or "p '7'". With the change it runs "Update T set ... where T.PK in ('7')" and then " exec p 7;" or " exec p '7';". For an int key that touches the same row. The later ApvApprove and ApvReject calls on an int-keyed instance with SignID "7" now build "where T.PK='7'" and update the same row as before.

Now take SignID "12,13" with no matching grade and setting "p(INT)". Today the batch fails on "where T.ID=12,13" before the procedure runs. With the change it updates rows 12 and 13 through "in ('12','13')", then runs " exec p 12; exec p 13;". Approving an instance whose stored SignID is A7 today throws on "where T.K=A7". With the change it issues "where T.K='A7'".

Several comments need updating. The comment on the quoting loop moves to the hoisted line, because the list is now shared with the direct update. The comment on the procedure in UpdateApproveFlag now says the procedure is executed once for this record's key. The else branch gets a short explanation of the IN list and the one-call-per-id rule, and the helpers carry the example values. The branch comment above the else, which says the approval is applied directly without process rows, stays true.

A test should pin down several cases. ApvApply on a template with no matching grade and a two-id SignID should update both business rows and run the procedure for each. Approving and rejecting an instance keyed by a text value should update the business row. The existing single numeric id flow should keep producing the same flag values in the business table.

@@ -100,6 +100,44 @@
             }
 
             return rst;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of business keys into a quoted SQL list. An id that already
+        /// contains a quote is kept as given, so "12,'A7'" becomes "'12','A7'".
+        /// </summary>
+        private static string QuoteSignIds(string SignIDs)
+        {
+            var SinID = string.Empty;
+            foreach (string str1 in SignIDs.Split(','))
+                if (str1.IndexOf("'") < 0)
+                    SinID += "'" + str1 + "',";
+                else
+                    SinID += str1 + ",";
+
+            if (SinID.EndsWith(",")) SinID = SinID.Substring(0, SinID.Length - 1);
+            return SinID;
+        }
+
+        /// <summary>
+        /// Builds one call of the template procedure per id. The setting must contain "(" because
+        /// the name is taken from the text before it. "p(INT)" passes each id unquoted, any other
+        /// form quotes it unless it already contains a quote; "p(INT)" with 12 and 13 gives
+        /// " exec p 12; exec p 13;".
+        /// </summary>
+        private static string BuildProcedureCall(string ProcedureSetting, string[] SignIDs)
+        {
+            var strTemp = ProcedureSetting.Trim();
+            if (strTemp.Length == 0) return "";
+            var procName = strTemp.Substring(0, strTemp.IndexOf("("));
+            var isInt = strTemp.ToUpper().IndexOf("(INT)") > 0;
+            var rst = new StringBuilder();
+            foreach (var id in SignIDs)
+                if (isInt || (id ?? "").IndexOf("'") >= 0)
+                    rst.Append(" exec " + procName + " " + id + ";");
+                else
+                    rst.Append(" exec " + procName + " '" + id + "';");
+            return rst.ToString();
         }
 
         /// <summary>
@@ -232,6 +270,9 @@
                          + "order by EasyApproveGrade.Grade";
             //查询所有层次的进行判断是否要插入
             var dv = _cn.ExecuteWithQuery(strSql).Tables[0].DefaultView;
+            // Quotes each comma-separated id unless it already contains a quote, so "12,'A7'"
+            // becomes "'12','A7'". The grade queries and the direct update below both use this list.
+            var SinID = QuoteSignIds(_pSignId);
             // Collects all process inserts so they run as one batch after the loop.
             var strByTrans = new StringBuilder("");
             // Maps a record key to its new TransID. A record that meets several grades gets one
@@ -244,18 +285,6 @@
                     if (dr["ForeignTable"].ToString().Trim() != "") {
                         strSql += "," + dr["ForeignTable"];
                     }
-
-                    var SinID = string.Empty;
-                    // Quotes each comma-separated id unless it already contains a quote. For
-                    // example, "12,'A7'" becomes "'12','A7',", and the trailing comma is removed
-                    // next.
-                    foreach (string str1 in _pSignId.Split(','))
-                        if (str1.IndexOf("'") < 0)
-                            SinID += "'" + str1 + "',";
-                        else
-                            SinID += str1 + ",";
-
-                    if (SinID.EndsWith(",")) SinID = SinID.Substring(0, SinID.Length - 1);
 
                     if (dr["JoinKey"].ToString().Trim().Length > 0)
                         strSql += " where " + dr["JoinKey"] + " and " +
@@ -317,21 +346,13 @@
             }
             else
             {
-                var strOtherOper = "";
                 var tplt = new ApvTemplate(TemplateID);
+                // Every record in SignID is approved at once, matched with the same quoted list as
+                // the grade queries. The procedure runs once per id: "p(INT)" with SignID "12,13"
+                // gives " exec p 12; exec p 13;", any other form quotes each id.
                 strSql = " Update " + tplt.PPriamryTable + " set " + tplt.PApproveUpdateSql +
-                         " where " + tplt.PPrimaryKey + "=" + SignID;
-                if (tplt.PApproveUpdateProcedure.Trim() != "") {
-                    var strTemp = tplt.PApproveUpdateProcedure.Trim();
-                    // The procedure setting must contain "(" because the name is taken from the
-                    // text before it. "p(INT)" with SignID 12 gives "p 12"; any other form gives
-                    // "p '12'".
-                    strOtherOper = strTemp.Substring(0, strTemp.IndexOf("("));
-                    if (strTemp.ToUpper().IndexOf("(INT)") > 0)
-                        strOtherOper = strOtherOper + " " + SignID;
-                    else
-                        strOtherOper = strOtherOper + " '" + SignID + "'";
-                }
+                         " where " + tplt.PPrimaryKey + " in (" + SinID + ")";
+                var strOtherOper = BuildProcedureCall(tplt.PApproveUpdateProcedure, SignID.Split(','));
 
                 _cn.ExecuteNonQuery(strSql);
                 if (strOtherOper.Trim() != "") _cn.ExecuteNonQuery(strOtherOper);
@@ -581,13 +602,16 @@
             var tp = new ApvTemplate(TemplateID);
             var Update = string.Empty;
             var ProcUpdate = string.Empty;
+            // The stored SignID is the raw key value; it is compared quoted, as ApvApply selected
+            // it, so text keys such as A7 match as well as numeric ones.
+            var SignKey = "'" + objIns._pSignId + "'";
             THRDAL _db;
 
             switch (Option) {
                 // Rejection runs the template's RefuseUpdateSql against the primary table.
                 case "3":
                     Update = " Update " + tp.PPriamryTable + " set " + tp.PRefuseUpdateSql + " where " +
-                             tp.PPrimaryKey + "=" + objIns._pSignId;
+                             tp.PPrimaryKey + "=" + SignKey;
                     break;
                 case "2":
                     // ApproveUpdateSql holds comma-separated assignments. With primary table T,
@@ -599,24 +623,17 @@
                         if (str1.IndexOf(".") > 0)
                             if (str1.Substring(0, str1.IndexOf(".")).Trim().ToUpper() == tp.PPriamryTable.Trim().ToUpper())
                                 Update = Update + " Update " + tp.PPriamryTable + " set " + str1 + OtherUpdate +
-                                         " where " + tp.PPrimaryKey + "=" + objIns._pSignId;
+                                         " where " + tp.PPrimaryKey + "=" + SignKey;
                             else
                                 Update = Update + " update " + str1.Substring(0, str1.IndexOf(".")) + " set " + str1 +
                                          " from " + tp.PPriamryTable + "," + tp.PForeignTable + " where " + tp.PJoinKey +
-                                         " and " + tp.PPrimaryKey + "=" + objIns._pSignId;
+                                         " and " + tp.PPrimaryKey + "=" + SignKey;
                         else
                             Update = Update + " Update " + tp.PPriamryTable + " set " + str1 + OtherUpdate + " where " +
-                                     tp.PPrimaryKey + "=" + objIns._pSignId;
-                    // The procedure call is built from the text before "(": "(INT)" passes SignID
+                                     tp.PPrimaryKey + "=" + SignKey;
+                    // The procedure is executed once for this record's key: "(INT)" passes SignID
                     // unquoted, and anything else passes it quoted.
-                    var approveProcedure = tp.PApproveUpdateProcedure.Trim();
-                    if (approveProcedure.Length > 0) {
-                        ProcUpdate = approveProcedure.Substring(0, approveProcedure.IndexOf("("));
-                        if (approveProcedure.ToUpper().IndexOf("(INT)") > 0)
-                            ProcUpdate = ProcUpdate + " " + objIns._pSignId;
-                        else
-                            ProcUpdate = ProcUpdate + " '" + objIns._pSignId + "'";
-                    }
+                    ProcUpdate = BuildProcedureCall(tp.PApproveUpdateProcedure, new[] { objIns._pSignId });
 
                     // For this one template, approval also writes an employee log. SignID is the
                     // employee and Signer the user, and both must parse as int.
